The calculator dialog only takes a single number. Its display knows digits, one decimal point, clear and backspace, and any arithmetic sign is silently ignored, so typing 12.5*3+4 ends up as 12.534 and that wrong figure can be confirmed onto an invoice line. Users should be able to add, subtract, multiply and divide with the numeric keypad, with on-screen entry accepting the same signs and multiplication and division going first. Confirming a calculation should show its result before anything is handed over; confirming a plain number must behave as it does today.

The dialog is called a calculator, but what it holds is one number. `fnBilgiGirildi` edits the text in `YaziHali`, and its switch knows the digits, a decimal point, "C", "=" and "BACKSPACE". `verNetijeyi` then hands the whole text to a single `decimal.TryParse`. Nothing along that path has any idea of an operator, so a quantity such as three boxes of twelve and a half has to be worked out elsewhere and typed in.

The gap is worse than a missing convenience, because an unknown token is dropped without a sign of it. If someone presses 1 2 . 5 * 3 + 4, the two signs vanish and the digits close up, leaving "12.534" on the display. Return then closes the dialog and passes on 12.534. With operators understood, the same keys leave "12.5*3+4" on the display and the value is 41.5. One is a plausible-looking wrong price, the other is what was meant.

The main choice is where the calculation lives. I could keep a running total with a pending operator beside the text, as a pocket calculator does. But `YaziHali` is already the single piece of state: backspace cuts its last character, "C" sets it to "0", and its setter refreshes the label. If the whole expression stays in that text, backspacing over a sign works for free, and there is no second copy of the state to fall out of step. So I keep the expression as text and work it out only when a value is needed.

For the evaluation I want the usual precedence, since 4+12.5*3 giving 49.5 on an invoice would be hard to forgive when 41.5 is expected. Without brackets this needs no real parser. One left-to-right pass with a finished total and an open term is enough: plus and minus push the open term into the total and start a new one, while multiply and divide act on the open term only. Brackets are more than a small entry dialog needs, so I leave them out.

Rounding stays at four places and applies once, at the end. That way 1/3*3 entered as one expression comes to 1, because the long fraction is still intact when it is multiplied. If the user confirms after 1/3, the display holds 0.3333, and multiplying that by 3 gives 0.9999. I accept this, since the second calculation starts from the figure the user actually sees. A plain "1.234567" still gives 1.2346: it is added to a zero total and then rounded as before.

Confirming needs a decision too. Today "=" and Return close the dialog at once. Doing that with an expression would write a figure nobody has looked at. I prefer that confirming an expression replaces it with its result and leaves the dialog open, and a second confirm then goes down the existing closing path with a plain number. It costs one more key press, but only for people who calculate. A single typed number contains no operator, so it still closes on the first press and reaches the same code.

Staying open also gives failures a sensible place. Division by zero has no value, and a product of very long numbers can overflow `decimal`. I let both come out as null from `verNetijeyi`, and an expression that yields null simply stays on the display for the user to correct. The callback is therefore never called with null because of a bad calculation. For plain text that does not parse nothing changes: the dialog closes and the callback receives null.

Once a result is on display, the next digit has to start a new number. Otherwise 3*4, "=", 5 would produce 125, which is the same sort of silent error I am trying to remove. An operator, on the other hand, should carry on from the result. That needs one flag. I clear it inside the `YaziHali` setter and raise it only after writing a result, so every later change to the text resets it without each place having to remember.

The entry rules that look at the whole text have to look at the last number instead. The check for a lone "0" must turn "12+0" followed by 5 into "12+5", and the check for a second point must allow "1.5+2.5", which the present `Contains` on the full text would refuse. A point typed straight after a sign becomes "0.". A sign typed after another sign replaces it, so a slip is corrected by pressing the right key, and a sign after "12." drops the dangling point first.

Subtraction brings in negative results, which the digits alone could never produce. 3-5 shows "-2", and that leading minus must not be taken for an operator, or confirming would never close. I treat a sign at position 0 as part of the number, both when looking for the last operator and when evaluating. Backspacing a one-digit negative such as "-2" goes to "0", because a bare minus is not a number. On the second confirm, the callback receives the negative value, while the direct write to the object still requires a value of at least zero and skips it.

There is a callback caller that opens the dialog with its own lambda, and others that use it to fill invoice and line properties. Their constructors and the type of the value they get are untouched. The one new thing for a callback is that a negative number can now really arrive, so whether each receiver copes with one still has to be checked.

For the keyboard I look the four keypad operator keys up by name rather than through members of `Key`. Whether that type carries members under these names still has to be checked, and a lookup by name leaves an unknown key inert. The symbols on the main key row depend on layout and Shift, so I do not guess at them. Buttons go through `fnBilgiGirildi` by their Tag, so one tagged with a sign works as soon as the markup has it. The label's room for longer text also wants a look on screen.

The decimal separator needs care as the work moves. The text always uses ".", and the swap to the culture's separator now happens for each number as it is parsed. The result must be written back with ".", so I format it with the invariant culture. In a culture that writes 41,5, using the current one would put a comma into text whose entry rules only know the point. The format also drops trailing zeros, so 1.50*2 shows "3" and not "3.00".

Tests should pin down the values first: "12.5*3+4" and "4+12.5*3" both give 41.5, "12+" gives 12, "1/3*3" gives 1, "10/0" gives null, and "3.5" still gives 3.5 under a comma culture. Then the flow: a plain number closes on the first confirm, while an expression shows its result and closes on the second. Last come the entry rules, with a digit after a result starting afresh, a sign replacing a sign, one point per number, and backspace on "-2" giving "0".

@@ -1,8 +1,10 @@
 /*
  * Implements a small numeric-entry dialog. Keyboard presses and on-screen buttons both go through
- * fnBilgiGirildi, which edits the text in YaziHali. Return or the "=" token calls
- * onTiklandiEsittir, which closes the dialog, parses the text with verNetijeyi and passes the
- * value on. The constructor used decides where the value goes: a callback, a named property of a
+ * fnBilgiGirildi, which edits the text in YaziHali. The text is one number or a calculation such
+ * as "12.5*3+4". Return or the "=" token calls onTiklandiEsittir: a calculation is replaced by its
+ * result and the dialog stays open, while a plain number closes the dialog and is passed on as
+ * verNetijeyi reads it.
+ * The constructor used decides where the value goes: a callback, a named property of a
  * Fatura or FaturaKalemi set by reflection, or the unit and ekOlcu_Sayisi of a FaturaKalemi. Every
  * overload chains to the parameterless constructor, so key handling and the initial "0" are always
  * set up.
@@ -38,10 +40,28 @@
 
         /// <summary>
         /// The setter also writes lbl_yaziHali, so every edit shows at once. It must not run before
-        /// InitializeComponent has created the label.
-        /// </summary>
-        public string YaziHali { get => _YaziHali; set { _YaziHali = value; lbl_yaziHali.Text = value; } }
+        /// InitializeComponent has created the label. Any new text also ends the state in which a
+        /// finished result is on display.
+        /// </summary>
+        public string YaziHali
+        {
+            get => _YaziHali;
+            set
+            {
+                _YaziHali = value;
+                netijeGosteriliyor = false;
+                lbl_yaziHali.Text = value;
+            }
+        }
         private string _YaziHali = OrtElz.BOSH;
+
+        /// <summary>
+        /// True while YaziHali holds the result of a calculation that nobody has edited yet. The
+        /// next digit then starts a new number instead of extending the result.
+        /// </summary>
+        private bool netijeGosteriliyor;
+
+        private static readonly char[] islemIsaretleri = { '+', '-', '*', '/' };
 
         public bskWnd_Calc()
         {
@@ -76,9 +96,17 @@
                 { Key.D9, 9 },
                 { Key.NumPad9, 9 }
             };
-            // Return is checked outside the else chain: it evaluates and closes, then falls
+            // The numpad operator keys, matched by key name.
+            var islemTuslari = new Dictionary<string, string>
+            {
+                { "Add", "+" },
+                { "Subtract", "-" },
+                { "Multiply", "*" },
+                { "Divide", "/" }
+            };
+            // Return is checked outside the else chain: it shows the result or closes, then falls
             // through the remaining checks without matching any. Period, comma and the numpad
-            // decimal key all insert ".", which verNetijeyi later swaps for the culture separator.
+            // decimal key all insert ".", which fnHesapla later swaps for the culture separator.
             OnKeyboardPreview = (e) =>
             {
                 if (e.Key == Key.Return)
@@ -96,6 +124,11 @@
                 {
                     e.SetWasHandled?.Invoke(true);
                     fnBilgiGirildi(".");
+                }
+                else if (islemTuslari.TryGetValue(e.Key.ToString(), out var isaret))
+                {
+                    e.SetWasHandled?.Invoke(true);
+                    fnBilgiGirildi(isaret);
                 }
                 else if (e.Key == Key.Back)
                 {
@@ -161,33 +194,123 @@
         }
 
         /// <summary>
-        /// A trailing "." is dropped, so "12." parses as 12. Then "." becomes the current culture's
-        /// separator, so "3.5" turns into "3,5" where the separator is ",". The parsed value is
-        /// rounded to 4 places, so "1.234567" gives 1.2346. Unparsable text yields null.
+        /// Works out the text in YaziHali, so "12.5*3+4" gives 41.5. A trailing sign or "." is
+        /// dropped, so "12+" and "12." both give 12. Only the final value is rounded, to 4 places,
+        /// so "1.234567" gives 1.2346 and "1/3*3" gives 1. Unparsable text, a division by zero and
+        /// a value too large for decimal yield null.
         /// </summary>
         public decimal? verNetijeyi()
         {
             decimal? donecek = null;
-            var netice = YaziHali;
-            if ((netice.EndsWith(".")))
-            {
-                netice = netice.Substring(0, YaziHali.Length - 1);
-            }
-
+            var netice = YaziHali.TrimEnd(islemIsaretleri);
+            if (netice.EndsWith("."))
+            {
+                netice = netice.Substring(0, netice.Length - 1);
+            }
+
+            try
+            {
+                var hesap = fnHesapla(netice);
+                if (hesap != null)
+                {
+                    donecek = Math.Round(hesap.Value, 4);
+                }
+            }
+            catch (OverflowException)
+            {
+                // Too large for decimal: treated like text that cannot be parsed.
+                donecek = null;
+            }
+
+            return donecek;
+        }
+
+        /// <summary>
+        /// Evaluates numbers joined by + - * / in one pass, with * and / going first. toplam holds
+        /// the finished terms and terim the one still open, so "4+12.5*3" gives 41.5. Returns null
+        /// when a number cannot be parsed or a divisor is zero.
+        /// </summary>
+        private static decimal? fnHesapla(string ifade)
+        {
             //ondalik ayiraci degisirdi:
             var decSep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            netice = netice.Replace(".", decSep);
-
-            if (decimal.TryParse(netice, out decimal fiyat))
-            {
-                donecek = Math.Round(fiyat, 4);
-            }
-
-            return donecek;
-        }
+
+            decimal toplam = 0;
+            decimal terim = 0;
+            var islem = '+';
+            var bas = 0;
+            while (bas < ifade.Length)
+            {
+                // The search skips the first character of a number, so the minus of a negative
+                // result such as "-2" is read as its sign.
+                var son = ifade.IndexOfAny(islemIsaretleri, bas + 1);
+                var sayiMetni = son < 0 ? ifade.Substring(bas) : ifade.Substring(bas, son - bas);
+                if (!decimal.TryParse(sayiMetni.Replace(".", decSep), out decimal sayi))
+                {
+                    return null;
+                }
+
+                switch (islem)
+                {
+                    case '*':
+                        terim *= sayi;
+                        break;
+                    case '/':
+                        if (sayi == 0) return null;
+                        terim /= sayi;
+                        break;
+                    case '-':
+                        toplam += terim;
+                        terim = -sayi;
+                        break;
+                    default:
+                        toplam += terim;
+                        terim = sayi;
+                        break;
+                }
+
+                if (son < 0)
+                {
+                    return toplam + terim;
+                }
+                islem = ifade[son];
+                bas = son + 1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Index of the last operator, or -1 for a plain number. A minus at index 0 is the sign of
+        /// a negative result, not an operator.
+        /// </summary>
+        private static int verSonIslemYeri(string metin)
+        {
+            var yer = metin.LastIndexOfAny(islemIsaretleri);
+            return yer > 0 ? yer : -1;
+        }
+
+        /// <summary>
+        /// The number being typed: "5" for "12+5", and empty right after an operator.
+        /// </summary>
+        private static string verSonSayi(string metin) => metin.Substring(verSonIslemYeri(metin) + 1);
 
         private void onTiklandiEsittir()
         {
+            // A calculation is first replaced by its result, so the user sees the value before a
+            // second press passes it on. One without a result stays as typed, to be corrected.
+            if (verSonIslemYeri(YaziHali) > 0)
+            {
+                var araNetice = verNetijeyi();
+                if (araNetice != null)
+                {
+                    // YaziHali always uses ".", whatever the culture.
+                    YaziHali = araNetice.Value.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+                    netijeGosteriliyor = true;
+                }
+                return;
+            }
+
             // The dialog is closed first, but YaziHali still holds the text, so the result can
             // still be read after closing.
             this.Close();
@@ -232,7 +355,7 @@
 
         /// <summary>
         /// A single remaining character becomes "0" rather than empty, so "12" becomes "1" and "7"
-        /// becomes "0".
+        /// becomes "0". A negative result with one digit left, such as "-2", also becomes "0".
         /// </summary>
         void fnBackSpace()
         {
@@ -241,7 +364,7 @@
             {
                 return;
             }
-            else if (bilgiTemp.Length == 1)
+            else if (bilgiTemp.Length == 1 || (bilgiTemp.Length == 2 && bilgiTemp[0] == '-'))
             {
                 YaziHali = 0.ToString();
                 return;
@@ -268,23 +391,43 @@
                 case "7":
                 case "8":
                 case "9":
-                    // A digit replaces a lone "0", so typing "0" then "5" gives "5", not "05".
-                    if (YaziHali == "0")
+                    // After a shown result a digit starts a new number.
+                    if (netijeGosteriliyor)
                     {
                         YaziHali = eleman;
+                        return;
+                    }
+                    // A digit replaces a lone "0", so "0" then "5" gives "5", not "05", and
+                    // "12+0" then "5" gives "12+5".
+                    if (verSonSayi(YaziHali) == "0")
+                    {
+                        YaziHali = YaziHali.Substring(0, YaziHali.Length - 1) + eleman;
                         return;
                     }
 
                     YaziHali += eleman;
                     return;
                 case ".":
-                    // A second "." is ignored. Typing "." on "0" gives "0.", which verNetijeyi
-                    // reads as 0.
-                    if (YaziHali.Contains("."))
-                    {
+                    if (netijeGosteriliyor)
+                    {
+                        YaziHali = "0.";
                         return;
                     }
-                    YaziHali += ".";
+                    // A second "." in the same number is ignored. Typing "." on "0" gives "0.",
+                    // which verNetijeyi reads as 0, and right after an operator it adds "0.".
+                    var sonSayi = verSonSayi(YaziHali);
+                    if (sonSayi.Contains("."))
+                    {
+                        return;
+                    }
+                    YaziHali += sonSayi.Length < 1 ? "0." : ".";
+                    return;
+                case "+":
+                case "-":
+                case "*":
+                case "/":
+                    // An operator drops a dangling "." and replaces an operator typed just before.
+                    YaziHali = YaziHali.TrimEnd('.').TrimEnd(islemIsaretleri) + eleman;
                     return;
                 case "C":
                     YaziHali = "0";
@@ -301,7 +444,8 @@
         private void ButtonClicked(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
 
-            // Each button's Tag carries its token, such as "7", ".", "C", "=" or "BACKSPACE".
+            // Each button's Tag carries its token, such as "7", ".", "C", "=" or "BACKSPACE". The
+            // tokens "+", "-", "*" and "/" enter an operator.
             fnBilgiGirildi(OrtElz.FromTag<string>(sender).SafeString());
         }
     }
